The speech bubbles cycle 1, 2, 3 and back to 1 for as long as the object lives. The only way to stop them is to force bubble 4, which hides the others. A scene that wants the talk to run a set number of times and then stay quiet on the last bubble has no way to ask for that. Add an inspector option for how many full rounds to play, where zero or less keeps today's endless cycle. Also let callers check whether the cycle has stopped on its own.

Today the cycle is driven by `count` and `hyouji`. `Start` shows `s_1`, invokes `flo1_t` after `voi1` and zeroes `count`. Each later call to `hyouji` reads `count`, schedules the next `flo1_t` and switches bubbles. 0 moves to bubble 2 through `h_1`, 1 moves to bubble 3 through `h_2`, and 2 moves back to bubble 1 through `h_3`. `h_3` sets `count` to 0 again, and its own comment says this "closes the loop". No branch ever declines to schedule `flo1_t`, so the cycle never ends unless `h_4t` cancels the pending invoke.

That is the gap. A designer who wants the three lines spoken once or twice and then left alone has to call `h_4t`. That swaps in bubble 4 and raises `hu4`, which is a different presentation altogether. The only natural stopping point in the present code is the count-2 branch, because it both finishes a round and restarts it.

I want an inspector field, `loops`, next to the `voi` delays. It means how many full rounds to play. Zero or anything below it means endless, which keeps every existing prefab behaving as it does now. A private `round` counts completed rounds, and `Start` resets it next to `count`. A read-only `finished` property reports `loops>0 && round>=loops`. A caller such as the code that later calls `h_4t` and `bgm_des` can then tell whether the talk has already stopped by itself.

The check belongs in the `count==2` branch of `hyouji`, before `Invoke("flo1_t",voi4)` and `h_3()`. Only there does a round end. If `loops` is positive, `round` goes up by one. If `finished` is then true, `hyouji` returns without scheduling `flo1_t` and without calling `h_3`. Bubble 3 stays on screen, and `count` stays at 2. I count only when `loops` is positive, so the endless default never touches `round` at all. It also cannot creep toward overflow in a scene that runs for a very long time.

I also considered stopping inside `h_3`. But by the time `h_3` runs, `hyouji` has already scheduled the next `flo1_t`, so `h_3` would have to cancel it. That duplicates what `h_4t` does. It also leaves bubble 1 showing with nothing to follow it, which reads like a cut-off conversation. Another option is to keep cycling but hide everything at the end. That throws away the last line the player saw. Declining to schedule is the smallest intervention, and leaving bubble 3 up is the most natural resting state.

Take `loops` = 1. `Start` shows bubble 1 and `flo1_t` fires after `voi1`. `hyouji` then moves to bubble 2 and schedules `flo1_t` after `voi2`, and then moves to bubble 3 and schedules `flo1_t` after `voi3`. On the next call `count` is 2, so `round` becomes 1 and `finished` is true, and `hyouji` returns. Bubble 3 remains and `flo1` is not raised again. Under the present lines, that same call schedules `flo1_t` after `voi4` and brings back bubble 1, and the cycle repeats forever. With `loops` = 0 both versions behave identically, because the counting branch is skipped, `finished` is false and the count-2 branch proceeds as before.

Edge cases follow from the structure. If `hyouji` is somehow called again with `count` still 2 after finishing, `round` increases past `loops`, `finished` remains true and it returns again. Nothing changes on screen. In practice that probably does not happen, since `hyouji` is most likely reached through the `flo1` animation, and `flo1` is no longer raised. `h_4t` still works after a natural stop. `CancelInvoke` simply finds nothing pending, then it hides bubbles 1 to 3, shows bubble 4 and raises `hu4` exactly as now. Changing `loops` at runtime takes effect at the next round boundary, and `finished` always reflects the current value.

Comments need care. The class summary should say the cycle can stop on bubble 3 after a set number of rounds. The comment in `hyouji` says "2 waits voi4 and shows 1". That becomes incomplete, so it gains the exception for the last round. The comment in `h_3` about closing the loop stays true when `h_3` runs, but it should note that `hyouji` no longer calls it once the rounds are done. The existing doc line on `hyouji` that mentions bubble 4 is outside this purpose, and I leave it.

Existing callers are unaffected. The code that takes the component and calls `h_4t` then `bgm_des` uses names that do not change. The test that steps through bubbles 2, 3 and 1 and then calls `h_4t` runs with the default `loops` of 0. It therefore still sees exactly one of the first three bubbles active at each step and bubble 4 with `hu4` at the end.

A new test should set `loops` to 1 and drive the cycle through bubbles 2 and 3. It should then trigger the count-2 step and assert that `s_3` is still active, `s_1` is not, and `finished` is true. A second case with `loops` at 2 should show bubble 1 returning after the first round, with `finished` false until the second round ends. A third check can confirm that `h_4t` after a natural stop still shows `s_4` and sets `hu4`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Cycles speech bubbles 1, 2, 3, then back to 1, each on a delay. Bubble 4 is shown only through
+/// Cycles speech bubbles 1, 2, 3, then back to 1, each on a delay. With loops above 0 the cycle
+/// stops on bubble 3 after that many rounds and finished turns true. Bubble 4 is shown only through
 /// h_4t, which stops the cycle.
 /// </summary>
 public class hukidashi_t : MonoBehaviour {
@@ -26,6 +27,22 @@
 	public float voi3=5f;	
 	public float voi4=5f;	
 	
+	/// <summary>
+	/// 何周で吹き出しの切り替えを止めるか。0以下なら止めずに繰り返す
+	/// </summary>
+	public int loops=0;
+	/// <summary>
+	/// 終えた周回数（loopsが1以上の時だけ数える）
+	/// </summary>
+	private int round;
+	
+	/// <summary>
+	/// 設定した周回を終えて、吹き出し3で切り替えが止まっていればtrue
+	/// </summary>
+	public bool finished{
+		get{ return loops>0 && round>=loops; }
+	}
+	
 	void Start () {
 		anim = GetComponent<Animator>();
 		
@@ -35,6 +52,7 @@
 		// Invoke finds flo1_t by its name string, so renaming the method silently stops the cycle.
 		Invoke("flo1_t",voi1); // 遅延を入れて1スタート
 		count=0;
+		round=0;
 		// BGM is optional. Without a prefab no instance is created, and bgm_des has nothing to
 		// remove.
 		if(bgm==null){
@@ -67,13 +85,21 @@
 		// 吹き出しを切り替える
 		if(count==0){
 			// count picks the delay and the next bubble: 0 waits voi2 and shows bubble 2, 1 waits
-			// voi3 and shows 3, 2 waits voi4 and shows 1.
+			// voi3 and shows 3, 2 waits voi4 and shows 1, unless the last of loops rounds is done.
 			Invoke("flo1_t",voi2); // 遅延を入れて1スタート
 			h_1();			
 		}else if(count==1){
 			Invoke("flo1_t",voi3); // 遅延を入れて1スタート
 			h_2();			
 		}else if(count==2){
+			// A round ends here. Once loops rounds are done, bubble 3 stays up and flo1 is not
+			// raised again, so the cycle rests instead of returning to bubble 1.
+			if(loops>0){
+				round++;
+			}
+			if(finished){
+				return;
+			}
 			Invoke("flo1_t",voi4); // 遅延を入れて1スタート
 			h_3();			
 		}
@@ -100,6 +126,7 @@
 	/// </summary>
 	private void h_3(){
 		// Resetting to 0 lets the next hyouji call use voi2 again, which closes the loop.
+		// hyouji no longer calls this once the rounds set in loops are done.
 		count=0;
 		s_3.SetActive(false);
 		s_1.SetActive(true);
